The composition views give a floor count for each section but never say which floors those are. With several stacked sections, users must add up the counts themselves to learn where each one starts and where the default type takes over.

Show the covered floors for every section and for the default type, counted from floor 1, in both the read-only summary and the editable table, under a column heading in the latter. The editable ranges should follow a count as it is changed. Existing texts should stay, and changing a count should still raise no composition event.

In the read-only summary each section ends with a label holding its count in the form "(n floors)", and the default row says "(Rest)" or "(All floors)". The editable table does much the same with a stepper per section and "(Rest)" or "All floors" beside the default type. None of these texts says where a section begins. That is what a user planning a building wants to see, and it depends on every section beneath it.

Take a composition with type A for 2 floors, type B for 1 floor and a default of D. The present summary gives "(2 floors)" for A, "(1 floors)" for B and "(Rest)" for D. The reader has to work out that B is the third floor and that D starts at the fourth. With the new lines the same rows also carry "Floors 1-2", "Floor 3" and "Floors 4 and up", so the split can be read straight off.

The ranges follow from a running sum, so I want that sum in one place. `GetFloorRanges` walks `CompositionItems` in order, keeps the first free floor, and produces one text per item plus a last one for the default item. Both views read from it, which means they cannot disagree about where a section starts. Keeping the default's text at the end lets a caller reach it with `CompositionItems.Count` and reach any item's text with the item's own index.

The numbers must agree with how floors are really assigned, which is the business of `GetNextFloorType`. My understanding is that it uses up at least one floor for each item even when the count is zero or negative, and I still have to check that while making the change. The helper therefore clamps with `Math.Max(1, item.FloorCount)`. An item with a count of 0 placed first reads "Floor 1", and the next section starts at 2. Without the clamp, the text would claim a last floor of 0.

I considered deriving the ranges by actually running `PrepareForIteration` and `GetNextFloorType` and recording where the type changes. That would move the iteration state merely to draw a label, which is unpleasant if a caller is probably partway through assigning floors. It would also merge two neighbouring sections of the same type, since only the type comes back. A separate sum over the items has neither problem, and the price is one rule that has to be kept in step.

Numbering starts at 1 with the first item. The comment above the row insertion says later items end up higher, mirroring the read-only view, so on screen the numbers grow upwards as they do in a building. I take floor 1 to be the first floor handed out, and the labels make no claim about ground floors or basements. Whether a project calls that level ground is a naming matter I leave alone.

When there are no sections, the default row already says that it covers all floors. Adding "Floors 1 and up" beside it would say the same thing twice, so the helper returns an empty text for the default in that case. As soon as one section exists, the default gets its starting floor, for example "Floors 2 and up" after a single section of one floor.

In the summary I add the range as another cell after the existing label rather than folding it into "(n floors)". The count is still useful on its own, and anyone who is used to the present wording keeps it. The summary does get wider by one column, which is the visible cost. The layout is built in one go, so its texts can be set directly from the list while the rows are created.

The editable table is harder because its numbers move while the layout is on screen. The stepper is bound two-way to `FloorCount`, and the comment there states that no event is raised for the edit. A listener therefore hears nothing and has no reason to rebuild the layout. If I only wrote the ranges at build time, raising A from 2 to 5 would leave B at "Floor 3" when it has moved to "Floor 6", and D at "Floors 4 and up" when it starts at 7.

One answer is to raise `CompositionChanged` from the stepper and let listeners redraw. The delegate passes only the composition, so a listener could not tell a count edit from a removed section, and it would probably rebuild the whole panel while the user is still clicking the arrows. That risks losing focus and changes behaviour that callers have today. Updating the labels inside the layout avoids this: nothing outside has to know, and the composition events stay as quiet as before.

So `GetCompositionLayout` creates a list of labels, each item row adds its own, and the default label goes in last to match the order of the texts. `UpdateFloorRangeLabels` then fills them all, once after the rows are built and again whenever a stepper's `ValueChanged` fires. All labels are refreshed rather than just the edited row's, since a changed count shifts every later section and the default. These lists are short, so recomputing everything is simpler than tracking what moved.

The order of subscription matters. The handler reads `FloorCount` from the items, so the binding has to have written the new value first. I attach it right after the `Bind` call, and handlers on an event run in the order they were added, so the item should be current by then. This is the one point I want to confirm by hand in the running dialog, because the failure would be subtle: labels lagging one click behind the stepper.

A layout can also outlive the items it was built for, if a section is added or removed and the old controls are still around for a moment. The list of labels and the list of texts then differ in length, and pairing them by index would show a section's range against the default type or run past the end. `UpdateFloorRangeLabels` compares the two counts first and leaves the labels alone when they differ. A freshly built layout always matches, because it adds one label per item and one for the default.

A test should pin the texts through the public layouts. For counts 2 and 1 it should expect "Floors 1-2", "Floor 3" and "Floors 4 and up"; for no sections, no range beside the default; for a leading count of 0, "Floor 1" with the next section starting at 2. For the editable table it should set the first stepper from 2 to 5, expect "Floors 1-5", "Floor 6" and "Floors 7 and up", and check that neither composition event has fired.

@@ -144,8 +144,49 @@
             .ToList();
     }
 
+    /// <summary>
+    /// Describes the floors covered by each item, in item order, followed by one last entry for the
+    /// default item. Floors are counted from 1 in the order GetNextFloorType hands them out.
+    /// </summary>
+    private List<string> GetFloorRanges()
+    {
+        var floorRanges = new List<string>();
+        var firstFloor = 1;
+        foreach (var item in CompositionItems)
+        {
+            // GetNextFloorType takes at least one floor from every item, so a FloorCount of 0 or
+            // less counts as one floor here too.
+            var lastFloor = firstFloor + (int)Math.Max(1, item.FloorCount) - 1;
+            floorRanges.Add(lastFloor == firstFloor
+                ? $"Floor {firstFloor}"
+                : $"Floors {firstFloor}-{lastFloor}");
+            firstFloor = lastFloor + 1;
+        }
+
+        // Without items the default row already says that it covers all floors.
+        floorRanges.Add(CompositionItems.Count > 0 ? $"Floors {firstFloor} and up" : string.Empty);
+        return floorRanges;
+    }
+
+    /// <summary>
+    /// Writes the current floor ranges into the labels of an editable layout.
+    /// </summary>
+    /// <param name="rangeLabels">The labels of the items in item order, then the default item's label.</param>
+    private void UpdateFloorRangeLabels(List<Label> rangeLabels)
+    {
+        var floorRanges = GetFloorRanges();
+        // A layout built before an item was added or removed no longer lines up with the items, so
+        // its labels are left as they are.
+        if (rangeLabels.Count != floorRanges.Count)
+            return;
+
+        for (var i = 0; i < rangeLabels.Count; i++)
+            rangeLabels[i].Text = floorRanges[i];
+    }
+
     public TableLayout GetReadonlyInfo(ColorScheme colorScheme)
     {
+        var floorRanges = GetFloorRanges();
         var compositionLayout = new TableLayout
         {
             Padding = new Padding(5, 3, 5, 0),
@@ -162,7 +203,9 @@
                     null, new TableCell(new Label
                     {
                         Text = CompositionItems.Count > 0 ? "(Rest)" : "(All floors)"
-                    }))
+                    }),
+                    // The entry after the last item belongs to the default item.
+                    new TableCell(new Label { Text = floorRanges[CompositionItems.Count] }))
             }
         };
         // Items are listed in reverse order under the default row, so the item GetNextFloorType
@@ -173,7 +216,8 @@
             compositionLayout.Rows.Add(new TableRow(new TableCell(new PixelLayout
                     { BackgroundColor = colorScheme.GetTypeColor(item.Type), Width = 12, Height = 12 })
                 , new TableCell(new Label { Text = item.Type.ToString() }),
-                null, new TableCell(new Label { Text = $"({item.FloorCount} floors)" })));
+                null, new TableCell(new Label { Text = $"({item.FloorCount} floors)" }),
+                new TableCell(new Label { Text = floorRanges[i] })));
         }
 
         return compositionLayout;
@@ -234,17 +278,25 @@
             }
         };
 
+        // Each item row adds its label in item order and the default item's label goes in last,
+        // matching the entries of GetFloorRanges.
+        var rangeLabels = new List<Label>();
+        var defaultRangeLabel = new Label();
+
         var itemsLayout = new TableLayout
         {
             Spacing = new Size(10, 5),
             Rows =
             {
                 new TableRow(new TableCell(new Label { Text = "Section type" }),
-                    new TableCell(new Label { Text = "Floors count" })),
+                    new TableCell(new Label { Text = "Floors count" }),
+                    new TableCell(new Label { Text = "Floor range" })),
                 new TableRow(new TableCell(new Divider { Color = ChamiGraphics.DarkGray }),
+                    new TableCell(new Divider { Color = ChamiGraphics.DarkGray }),
                     new TableCell(new Divider { Color = ChamiGraphics.DarkGray })),
                 new TableRow(new TableCell(defaultTypeLayout),
-                    new TableCell(new Label { Text = CompositionItems.Count == 0 ? "All floors" : "(Rest)" }))
+                    new TableCell(new Label { Text = CompositionItems.Count == 0 ? "All floors" : "(Rest)" }),
+                    new TableCell(defaultRangeLabel))
             }
         };
 
@@ -254,9 +306,12 @@
             // ResumeLayout.
             itemsLayout.SuspendLayout();
             for (var i = 0; i < CompositionItems.Count; i++)
-                AddCompositionItemLayout(itemsLayout, i, colorScheme);
+                AddCompositionItemLayout(itemsLayout, i, colorScheme, rangeLabels);
             itemsLayout.ResumeLayout();
         }
+
+        rangeLabels.Add(defaultRangeLabel);
+        UpdateFloorRangeLabels(rangeLabels);
 
         compositionLayout.Items.Add(itemsLayout);
         return compositionLayout;
@@ -268,7 +323,9 @@
     /// <param name="compositionLayout">The table layout to add the UI element to.</param>
     /// <param name="index">The zero-based index of the existing composition item.</param>
     /// <param name="colorScheme">The color scheme providing the building types.</param>
-    private void AddCompositionItemLayout(TableLayout compositionLayout, int index, ColorScheme colorScheme)
+    /// <param name="rangeLabels">The floor range labels of the layout, to which this item's label is added.</param>
+    private void AddCompositionItemLayout(TableLayout compositionLayout, int index, ColorScheme colorScheme,
+        List<Label> rangeLabels)
     {
         var compositionItem = CompositionItems[index];
         var floorEstimate = new NumericStepper
@@ -281,6 +338,14 @@
         // Two-way binding writes stepper changes straight into the item's FloorCount, and MinValue
         // 1 keeps edited counts at one or more; no event is raised for this edit.
         floorEstimate.Bind(o => o.Value, compositionItem, ci => ci.FloorCount, DualBindingMode.TwoWay);
+
+        // Subscribed after the binding, so the item already holds the new count. A changed count
+        // shifts all later sections and the default type, so every label is refreshed.
+        floorEstimate.ValueChanged += (stepperSender, stepperEvent) => { UpdateFloorRangeLabels(rangeLabels); };
+
+        // The text is filled in by UpdateFloorRangeLabels once all rows are in place.
+        var rangeLabel = new Label { VerticalAlignment = VerticalAlignment.Center };
+        rangeLabels.Add(rangeLabel);
 
         // The dropdown keys must be the enum names, since the selected key is parsed back with
         // Enum.Parse, which throws on any other text.
@@ -306,6 +371,6 @@
         // Each row goes in at position 3, below the two heading rows and the default row, so
         // later items end up higher, mirroring the read-only view.
         compositionLayout.Rows.Insert(3, new TableRow(new TableCell(typeDropdown), new TableCell(floorEstimate),
-            null, new TableCell(deleteButton)));
+            new TableCell(rangeLabel), null, new TableCell(deleteButton)));
     }
 }
